When a replay of stored commands goes wrong, the log seldom says why. If a server error halts the replay, nothing is logged. If a server error is tolerated, the command is discarded without a trace. If a command throws, the entry lacks its place in the replay, its duration and any server error met before. An exception from elsewhere in the replay ends the thread with no entry.

Make each of these cases diagnosable from the error log, with one entry per troubled command. What is replayed, kept, dropped, thrown or reported as events must stay unchanged.

The replay decides the fate of each stored command through m_continueWithNextCommand. The flag is set to true before ProcessCommand, and it is cleared either by HandleError, when the replay dispatcher delivers a ServerError, or by the catch block when the command throws. Only the catch block writes to the log. The other route to the same result, a server error that is not tolerated, sets failed and leaves the loop in silence.

The cause is that the ServerError passes straight through. The listener registered in the constructor hands it to HandleError, whose default body only clears the flag and forgets the error. By the time the loop sees that the flag is false, the reason is gone. A useful entry therefore needs the error to be remembered between the listener and the loop.

The obvious spot for a log call is HandleError itself, but it is the wrong one. It is protected and virtual, and PolicyBasedSynchronizer overrides it, calling the base version in at least some cases. A log call in the base body would probably miss the errors the policy lets pass, and those matter too: the command is dequeued although the server complained. So I put a private RecordServerError between the listener and HandleError. It sees every error whatever the subclass decides, and the overridable method keeps its signature and its meaning.

One command may raise more than one ServerError, so I have to choose which to keep. The first is usually the most telling, but if a later one is what flips the flag, that one explains the stop. RecordServerError notes the flag before calling HandleError, keeps the first error by default, and replaces it when the flag goes from true to false during the call. A counter goes along, so an entry with serverErrors at 2 tells the reader that another error was met as well. Both are reset before each command, so nothing leaks from one command to the next.

Take three stored commands where the second meets a server error that the default HandleError refuses. Today the first is dequeued, the second clears the flag, failed becomes true, the loop breaks, and the log holds nothing about it. With the new code the same path writes one entry with the second command, position 2, total 3, stored 2 if nothing was queued meanwhile, the milliseconds spent in ProcessCommand, the ServerError and a count of 1. The command still stays stored.

Now let the first of those three throw instead. Today the entry "Synchronization of a command failed" carries the exception and the command. Afterwards the message text is the same and both of those keys are still there, joined by position 1, total 3, stored 3 and the duration. If the command had also raised a ServerError before throwing, that error appears in the same entry. I keep the text because someone may already search for it.

The throwing case clears the flag as well, so the branch after the catch would log the same command a second time. A local boolean, logged, prevents that: the stop entry is written only when the catch has not already spoken. I keep the log call inside the catch block instead of moving all logging after it, so the exception is recorded at the point where it is caught, as now.

A tolerated error gets its own entry just before Dequeue. The level deserves a thought, since the replay carries on. The command leaves the storage after the server reported an error on it, and this is the last moment at which anyone can learn what it was. Error is also the only level this code uses, and I would rather stay with the known logger call than bring in a second logging channel. The message says plainly that the error was tolerated, so it is not mistaken for a stop.

The figures need care. total is read once at the beginning, while commands may be queued during the replay, so position can exceed total in a long run. I leave total as it is, because the progress events use it too, and add stored, the count at the moment of logging. It still includes the command in question, in the dropped case too, because the entry is written before the dequeue. A short comment on the helper says so. The duration comes from a Stopwatch started right before the call, which helps to tell a slow request from an immediate refusal.

There remains what is thrown outside ProcessCommand, for example by Peek, Dequeue or a listener of a progress event. The thread runs Synchronize directly, so such an exception leaves it without any entry. I let the thread run a small wrapper that logs the exception and rethrows it with a bare throw. Swallowing it, or clearing the running state there, would alter how a broken replay behaves, and that is a separate decision from making it visible.

I deliberately leave an abort unlogged. It is requested by a directive and is no fault, so an error entry would only mislead. Clean commands stay silent for the same reason: neither the flag nor the counter triggers anything for them, and a replay without trouble adds nothing to the log.

Tests should pin five cases with a fake processor and a captured log. A refused server error gives exactly one entry and leaves the command stored; a tolerated one gives one entry and the command is dequeued. A throwing command gives one entry, not two, with the old message. Two errors on one command, the first tolerated and the second refused, should show the second with a count of 2. A clean command that follows a tolerated error should produce no entry, which proves the reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ValleRia.Events;
 using Brimenex.Commands;
@@ -31,6 +32,10 @@
 		private bool m_synchronizing;
 		private bool m_abort;
 
+		// Server errors met by the command being replayed, kept for the log only.
+		private ServerError m_serverError;
+		private int m_serverErrorCount;
+
 		public Synchronizer(IEventDispatcher _eventDispatcher, ICommandStorage _commands, ICommandProcessorRunner _luminusRunner, ICommandProcessor _commandProcessor, IEventDispatcher _commandEventDispatcher, IIdentificationInfoProvider _idProvider)
 		{
 			m_eventDispatcher = _eventDispatcher;
@@ -43,7 +48,7 @@
 			m_eventDispatcher.AddListener(this);
 			// Ahead of the error handlers of the replay dispatcher, so the decision is taken before
 			// the failed command returns.
-			m_commandEventDispatcher.AddListener(new EventReceiver<ServerError>(_ev => HandleError(_ev)), int.MaxValue);
+			m_commandEventDispatcher.AddListener(new EventReceiver<ServerError>(_ev => RecordServerError(_ev)), int.MaxValue);
 		}
 
 		public void notify(Event _event)
@@ -85,6 +90,23 @@
 			m_continueWithNextCommand = false;
 		}
 
+		/// <summary>
+		/// Notes the error for the log and leaves the decision to HandleError. The first error is kept,
+		/// unless a later one is what stops the replay.
+		/// </summary>
+		private void RecordServerError(ServerError _error)
+		{
+			bool continuing = m_continueWithNextCommand;
+			if (m_serverErrorCount == 0) {
+				m_serverError = _error;
+			}
+			m_serverErrorCount++;
+			HandleError(_error);
+			if (continuing && !m_continueWithNextCommand) {
+				m_serverError = _error;
+			}
+		}
+
 		private void StartSynchronization()
 		{
 			lock (m_lock) {
@@ -95,9 +117,45 @@
 				m_abort = false;
 			}
 
-			Thread thread = new Thread(Synchronize);
+			Thread thread = new Thread(RunSynchronization);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// An exception thrown outside a command ends the replay thread: log it before it does.
+		/// </summary>
+		private void RunSynchronization()
+		{
+			try {
+				Synchronize();
+			} catch (Exception e) {
+				Luminus.Logger.Error("Synchronization ended unexpectedly", new Dictionary<string, object>() { { "exception", e } });
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The total is the count at the start of the replay, so the position can exceed it when commands
+		/// are stored meanwhile. The stored count is the current one and includes the given command.
+		/// </summary>
+		private void LogCommandProblem(string _message, BasicCommand _command, Exception _exception, int _position, int _total, long _milliseconds)
+		{
+			Dictionary<string, object> details = new Dictionary<string, object>() {
+				{ "command", _command },
+				{ "position", _position },
+				{ "total", _total },
+				{ "stored", m_commands.Count },
+				{ "milliseconds", _milliseconds }
+			};
+			if (_exception != null) {
+				details.Add("exception", _exception);
+			}
+			if (m_serverErrorCount > 0) {
+				details.Add("serverError", m_serverError);
+				details.Add("serverErrors", m_serverErrorCount);
+			}
+			Luminus.Logger.Error(_message, details);
 		}
 
 		private void Synchronize()
@@ -112,18 +170,29 @@
 				BasicCommand command = m_commands.Peek();
 				command.offlineOrigin = true;
 				m_continueWithNextCommand = true;
+				m_serverError = null;
+				m_serverErrorCount = 0;
+				bool logged = false;
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try {
 					m_commandProcessor.ProcessCommand(command);
 				} catch (Exception e) {
-					Luminus.Logger.Error("Synchronization of a command failed", new Dictionary<string, object>() { { "exception", e }, { "command", command } });
+					LogCommandProblem("Synchronization of a command failed", command, e, completed + 1, total, stopwatch.ElapsedMilliseconds);
+					logged = true;
 					m_continueWithNextCommand = false;
 				}
 
 				if (!m_continueWithNextCommand) {
+					if (!logged) {
+						LogCommandProblem("Synchronization stopped at a command, which stays stored", command, null, completed + 1, total, stopwatch.ElapsedMilliseconds);
+					}
 					failed = true;
 					break;
 				}
 
+				if (m_serverErrorCount > 0) {
+					LogCommandProblem("Synchronization drops a command after a tolerated server error", command, null, completed + 1, total, stopwatch.ElapsedMilliseconds);
+				}
 				m_commands.Dequeue();
 				completed++;
 				m_eventDispatcher.DispatchEvent(new Sync(Sync.Type.Progress, completed, total));
